When a customer row is uploaded, the registration and update times are turned into text using the regional settings of the PC. On a PC set to a non-Gregorian calendar the year goes out wrong, and with a different time separator the colons are replaced, so the server can receive a wrong or unreadable date. Both times should always go out as a Gregorian yyyy-MM-dd HH:mm:ss with colons, whatever the PC is set to. An unset time must still be sent as an empty string, and PCs with ordinary settings should see no difference.

The two datetime values of the row are sent as text. Each one is checked against DateTime.MinValue, and if it is set it goes through ToString with the pattern yyyy-MM-dd HH:mm:ss and no format provider. The pattern looks fixed, and the comment above it promises that 2:05 PM goes out as 14:05:00. That promise only holds for some PCs.

The cause is how .NET reads a custom date pattern. Without a provider, ToString uses the current culture of the thread, which normally comes from the regional settings of Windows. The year, month and day are then computed with that culture's calendar, and the colon is not a literal character but a placeholder for that culture's time separator. The hyphens are literal, so the date part keeps its shape even when its numbers are wrong, which makes the mistake easy to overlook.

Take m_reg_datetime as 3 May 2024, 14:05:00. Under a Korean culture with its default Gregorian calendar the present line gives 2024-05-03 14:05:00, as intended. If the same culture uses the Korean era calendar, which counts years 2333 ahead, it gives 4357-05-03 14:05:00. Under a Thai culture with the Buddhist calendar the year becomes 2567. With the invariant culture all three cases give 2024-05-03 14:05:00.

The separator fails independently of the calendar. Where the time separator is a full stop, as in Finnish settings, the present line turns the same moment into 2024-05-03 14.05.00. What csp_CustomerUpload_ObjSave does with such text still has to be checked on the server, but it probably either refuses it or fails to read the time. A shifted year is arguably worse, because it is still a well-formed date and may be accepted as it stands.

The fix is to format with CultureInfo.InvariantCulture, which pins the Gregorian calendar and the colon together. I could escape the colons in the pattern instead, but that would cure only the separator and leave the year tied to the PC's calendar. Changing the thread's culture around the save would also work, yet it would reach into everything else that runs during the call, which is far too wide for two values. Passing the DateTime itself as the parameter would change what the procedure receives, and the text form is something the server probably relies on.

Both parameters need exactly the same treatment, and today the rule is written out twice on two long lines. I prefer to state it once, in a small private static helper that takes the DateTime and returns the text, with the pattern held in a private constant. That way the registration and update times cannot drift apart, and the explanation about calendar and separator sits next to the code it describes. The helper stays private because this concerns only how this class talks to its procedure.

The unset case must not move. initObj sets both fields to DateTime.MinValue, and the present lines send an empty string for that value. The helper makes the same comparison first and returns an empty string before any formatting happens, so a row without times goes out exactly as it does now. The parameter names, their order and the fact that both values are strings also remain as they are, so the call that follows gets the same set of parameters.

For callers nothing needs to be adapted. The customer upload dialog creates this object with the parameterless constructor, and that keeps working; the public fields keep their names and types. The only visible difference is the text sent from PCs whose calendar or separator differs from the usual one. Rows already stored with a shifted year are not repaired by this, and whether any exist would have to be checked in the data. The comments need care as well: the header says only that the fields go out as text, so it should now state the fixed form, and the remark beside the parameters belongs with the helper.

A test should pin the text under several current cultures, since one run under default settings passes before and after. I would set the thread's culture to Thai, to Finnish and to Korean with the Korean calendar, and expect 2024-05-03 14:05:00 each time for the example above. One more case should hold DateTime.MinValue to an empty string under each of them. As the helper is private, the test would have to observe the parameter values or reach the method by reflection.

@@ -2,15 +2,21 @@
  * Holds one customer row to upload, with no customer id or state code, and sends it through
  * csp_CustomerUpload_ObjSave with execNoneProcedure. saveToDB returns nothing and only logs
  * exceptions, so a caller cannot tell whether the row was stored. Unlike ObjCustomer, it sends
- * both datetime fields, as text.
+ * both datetime fields, as text in a fixed Gregorian yyyy-MM-dd HH:mm:ss form that does not
+ * depend on the regional settings of the PC.
  */
 namespace BelleNor.ShopUserPc.Object {
     using System;
+    using System.Globalization;
     using Snc.PcLibrary;
     using BelleNor.ShopUserPc.AppMain;
     using BelleNor.ShopUserPc.Model;
 
     public class ObjCustomerUpload {
+        // Text form of the datetime parameters. The ':' in a custom format stands for the time
+        // separator of the culture in use, so always format with the invariant culture.
+        private const string DATETIME_PARAMETER_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
         public int m_shop_id;
         public string m_tel_num;
         public double m_locate_crypt_x;
@@ -44,6 +50,24 @@
         }
 
         /// <summary>
+        /// Returns the text sent for a datetime parameter. An unset time (DateTime.MinValue) gives
+        /// an empty string. Otherwise the hour is the 24-hour HH, so a time of 2:05 PM gives
+        /// 14:05:00 after the date part.
+        /// </summary>
+        /// <remarks>
+        /// The invariant culture keeps the year Gregorian and the separator a colon. The current
+        /// culture would follow the calendar and time separator chosen on the PC, and the year
+        /// 2024 could go out as 4357 or 2567.
+        /// </remarks>
+        private static string toDateTimeParameter(DateTime value) {
+            if(DateTime.MinValue == value) {
+                return "";
+            }
+
+            return value.ToString(DATETIME_PARAMETER_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The connection is opened and disposed within this call, and nothing is sent when openDB
         /// returns false.
         /// </summary>
@@ -62,11 +86,10 @@
                         dbCon.addParameter("customer_name", this.m_customer_name);
                         dbCon.addParameter("locate_memo", this.m_locate_memo);
                         dbCon.addParameter("order_count_accept", this.m_order_count_accept);
-                        // An unset time (DateTime.MinValue) is sent as an empty string. Otherwise
-                        // it is formatted with a 24-hour HH, so a time of 2:05 PM goes out as
-                        // 14:05:00 after the date part.
-                        dbCon.addParameter("reg_datetime", (DateTime.MinValue == this.m_reg_datetime) ? "" : this.m_reg_datetime.ToString("yyyy-MM-dd HH:mm:ss"));
-                        dbCon.addParameter("upd_datetime", (DateTime.MinValue == this.m_upd_datetime) ? "" : this.m_upd_datetime.ToString("yyyy-MM-dd HH:mm:ss"));
+                        // Both times go out in the same fixed form, or as an empty string when
+                        // unset.
+                        dbCon.addParameter("reg_datetime", toDateTimeParameter(this.m_reg_datetime));
+                        dbCon.addParameter("upd_datetime", toDateTimeParameter(this.m_upd_datetime));
                         dbCon.execNoneProcedure("csp_CustomerUpload_ObjSave");
                     }
                 }
